A template that has never been used can report its use count as null instead of 0. Adding one to null in C# gives null, so a caller that simply increments the count never gets it started, and no error shows. Every caller has to remember to replace null with 0 first.

An unused template should read 0, including when null is assigned to its count, and a template should be able to count one more use of itself and report the new total. Code that reads or assigns the count today must still compile, and real counts must stay as they are.

The use count sits in a nullable field, _usetimes, and UseTimes hands that field out and takes it in without touching it. A freshly constructed template therefore reads null, and so does one that has null assigned to it. The comment on the field already describes the consequence: null + 1 is null in C#, so whoever counts uses must swap null for 0 first. That is a trap written down rather than removed, and it sits on a private field, where a caller working with the public property is unlikely to meet it.

The failure is quiet. Lifted arithmetic on an int? does not throw when an operand is missing; it just produces a missing result. A caller that writes UseTimes = UseTimes + 1, or UseTimes++, compiles cleanly and works for any template that already has a count. It fails only for the template that has none, which is the starting state of every template whose count nobody fills in. The count then stays null however many times the template is used.

Take a new template and increment its count three times through the property. Under the present lines the field starts as null, each addition yields null, the setter stores null, and the final read is null. With a plain int behind the property, the field starts at 0, the getter returns 0, and the three additions store 1, 2 and 3. For a template whose count is 4, one increment gives 5 both now and afterwards, so templates that already count correctly see no difference.

The second way into the bad state is assignment. Setting UseTimes to null on a template that reads 4 makes it read null today, and any later increment is lost in the same way. This matters because the data layer fills these objects through dbHelper.PageList, and a row with an empty count probably arrives as null or as no assignment at all. I want both routes to end at 0: the field default covers the missing assignment, and the setter covers the explicit null with value ?? 0.

I keep the property typed as int?. Changing it to int looks tidier, but it breaks any code that assigns null or an int? variable, and any code that already follows the advice and writes UseTimes ?? 0, because that operator does not accept a non-nullable left side. With the declared type unchanged, all of those still compile, and the careful callers get the same number as before. The getter body does not need to change, since an int converts implicitly to int?.

I also consider leaving the field nullable and substituting 0 only in the getter. The visible result is the same, but the class then carries a state that no reader can observe, and anything inside it that touches the field directly has to remember the substitution again. Making the field a plain int means the absent state cannot exist past the setter, which is the one place where null can come in.

Fixing the property is enough for callers that increment it by hand, yet the counting rule still lives in each of them, and the nullable type gives them no hint that null is gone. So I also give the model a small method, RecordUse, which adds one and returns the new total as a plain int. On a new template it returns 1, and on a template that reads 4 it returns 5. It changes only the object in memory; storing the result stays with the caller, and its comment says so. It deliberately leaves Updator and UpdateTime alone, because using a template is not the same as modifying it.

RecordUse is a method and not another property on purpose. The business layer turns this model into its view model through ToModel, and both that call and the paging helper probably match members by property name. An extra public property could be taken for a column or a mapped value, while a method should pass unnoticed. UseTimes keeps its name and type, so whatever matching happens today has the same member to work with.

There is one visible difference to accept. A template without a count now shows 0 where it showed null, and the converted view model probably carries 0 as well. That is the intended meaning of a counter nobody has advanced. Code that tests UseTimes for null to detect an unused template would no longer find one, so a search for such tests is worth doing before this goes in.

Saving deserves the same care. A template built without a count probably goes to storage with 0 instead of null, which is right for an insert. If some update path fills only a few properties and relies on null meaning leave this column alone, it would now write 0 over a real count, and that still has to be checked. The class is already a poor fit for that pattern, since ProjectType is non-nullable and reads 0 until assigned, so I do not expect it, but I would confirm it.

The comments have to move with the behaviour. The file header calls ProjectType the only exception to the pass-through properties, and that stops being true once UseTimes normalises null, so it needs to name both. The comment on the field tells callers to replace null with 0, which becomes needless advice; it should explain instead why the field is a plain int. The property itself should state that it never reads null, because that is where a caller looks.

A test should pin a few facts: a new template reads 0; assigning null after 4 reads 0; assigning 4 reads 4; incrementing through the property on a new template reads 1; and RecordUse returns 1 and then 2 on a new template, with UseTimes agreeing each time. I would also assert that Updator and UpdateTime remain null after RecordUse on a new template, so that counting a use never starts to look like a modification.

@@ -1,8 +1,10 @@
 /*
  * Stores a reusable evaluation-method template that belongs to an enterprise: its name, scoring
  * type, total score and usage counter. It also links back to the source record and project it came
- * from, and carries audit fields. Fields are private behind pass-through properties. The exception
- * is ProjectType, a non-nullable auto-property that reads 0 until it is assigned.
+ * from, and carries audit fields. Fields are private behind pass-through properties, with two
+ * exceptions. ProjectType is a non-nullable auto-property that reads 0 until it is assigned.
+ * UseTimes is declared nullable but never reads null: a template without a count reads 0, so that
+ * counting can start from it. RecordUse adds one use to that count.
  */
 using System;
 
@@ -26,10 +28,11 @@
         private string _sourceprojectid;
         private string _enterpriseid;
         /// <summary>
-        /// UseTimes is nullable, so an unused template may read null rather than 0. In C# null + 1
-        /// yields null, so code that counts uses must replace null with 0 before incrementing.
+        /// The use count is a plain int on purpose. In C# null + 1 yields null, so a nullable
+        /// counter that starts unset would never leave null. The UseTimes setter turns null into 0
+        /// before the value is stored here.
         /// </summary>
-        private int? _usetimes;
+        private int _usetimes;
         private string _creator;
         private DateTime? _createtime;
         private string _updator;
@@ -97,9 +100,14 @@
         /// <summary>
         /// 使用次数
         /// </summary>
+        /// <remarks>
+        /// Never reads null. A count that was never assigned, or that was assigned null, reads 0,
+        /// so UseTimes + 1 is always a number. The type stays nullable so that code assigning
+        /// null or an int? value still compiles.
+        /// </remarks>
         public int? UseTimes
         {
-            set { _usetimes = value; }
+            set { _usetimes = value ?? 0; }
             get { return _usetimes; }
         }
         /// <summary>
@@ -136,5 +144,22 @@
         }
         #endregion Model
 
+        #region Usage
+        /// <summary>
+        /// 记录一次使用
+        /// </summary>
+        /// <remarks>
+        /// Adds one to UseTimes, starting from 0 when the template has no count yet. Only this
+        /// object changes; the caller still has to save it. Updator and UpdateTime are left alone,
+        /// because using a template does not modify it.
+        /// </remarks>
+        /// <returns>最新的使用次数</returns>
+        public int RecordUse()
+        {
+            _usetimes++;
+            return _usetimes;
+        }
+        #endregion Usage
+
     }
 }
